On the airtime top-up page, someone typing a mobile number gets no sign of whether it is complete. The field only formats the digits as they go in. Show how many digits are still missing while the number is typed, so a short number is noticed early.

The number field is a `numberEntry` whose text is bound two-way to `MobileNumber.Value`, with a `MaskedBehavior` using the mask "(XXX) XXX XXXX". That mask implies ten digits, but nothing in these lines tells the user so. The entry goes straight into `numberStack` with no companion text, so a number that stops at nine digits looks much like a finished one.

I want a small label directly under the entry that counts down. The required count comes from the number of X characters in the mask, so I move the mask into one constant that both the behavior and the count use; a hard-coded ten could drift from the formatting. I count digits only, because the text also carries brackets and spaces. The view model could supply this text instead, but the length is known here through the mask, and the entry's `TextChanged` event gives me the current text without asking for a new property.

The label has to follow the entry's visibility, so it takes the same `NumberEntry` binding. For that reason I empty its text when the number is complete and do not set `IsVisible` by hand, which would interfere with the binding. Text may be null before anything is typed, so null counts as no digits, and surplus digits also give empty text. The behavior probably rewrites the text as it formats, raising the event again, but the digit count should come out the same. I give the label `TopUpFrameBlue`, which probably reads well against the page; that still has to be checked on a device.

Today "(082) 555" shows the formatted text and nothing more; with the label it also shows "4 digits left". For "(082) 555 1234" the label is empty, and an untouched field shows "10 digits left". A test should pin down those three, the singular "1 digit left" at nine digits, and that the label disappears whenever `NumberEntry` is false.

@@ -31,6 +31,17 @@
             return (T)PlatformResource.Value(Application.Current.Resources[key]);
         }
 
+        private const string NumberMask = "(XXX) XXX XXXX";
+
+        private static string DigitsLeftText(string number)
+        {
+            // Each X in the mask stands for one digit of a complete number.
+            var digitsLeft = NumberMask.Count(c => c == 'X') - (number ?? string.Empty).Count(char.IsDigit);
+            if (digitsLeft <= 0)
+                return string.Empty;
+            return digitsLeft == 1 ? "1 digit left" : $"{digitsLeft} digits left";
+        }
+
         private void InitializeComponent()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -202,8 +213,17 @@
             };
             numberEntry.SetBinding(IsVisibleProperty, "NumberEntry");
             numberEntry.SetBinding(Entry.TextProperty, "MobileNumber.Value", BindingMode.TwoWay);
-            numberEntry.Behaviors.Add(new MaskedBehavior { Mask = "(XXX) XXX XXXX" });
+            numberEntry.Behaviors.Add(new MaskedBehavior { Mask = NumberMask });
             numberStack.Children.Add(numberEntry);
+
+            var digitsLeftLabel = new Label
+            {
+                Text = DigitsLeftText(numberEntry.Text),
+                TextColor = GetResource<Color>("TopUpFrameBlue")
+            };
+            digitsLeftLabel.SetBinding(IsVisibleProperty, "NumberEntry");
+            numberEntry.TextChanged += (sender, e) => digitsLeftLabel.Text = DigitsLeftText(e.NewTextValue);
+            numberStack.Children.Add(digitsLeftLabel);
 
             var numberLabelGrid = new Grid();
             numberLabelGrid.SetBinding(IsVisibleProperty, "NumberLabel");
